Each index row has an interpretation text, but nothing ever works one out. Unless somebody writes it by hand it stays null, even when the row has a z-score, so the reader has to judge the bare number.

Rows that carry a z-score should offer a short Spanish reading of it: very low, low, normal, high or very high, with cut-offs at 2 and 3 either side of zero. A score beyond 6 either way should ask for the measurement to be checked. With no measurement or no score there should be no text. A text written by hand must still win.

Interpretación is a plain auto-property on DatoIndice, so a read gives back whatever was last written and null otherwise. The delegates beside it cover the value, its write path, the z-score and the percentile, and none of them has anything to do with the interpretation. A row can therefore know its z-score and still have nothing to say about it. The need is for the row to derive that text the same way it derives its other results.

The pattern to follow is already there: a public Func field on the row, which the list fills in. I add CalcularInterpretacion as a Func from DatoIndice to string, and Interpretación falls back to it when no text has been written. Putting the classification straight into the property would also work, but it would tie the row to one set of cut-offs, whereas PuntajeZ and Percentil leave the calculation to a delegate. A null delegate simply yields null, which is what an unwritten row gives today.

The property has a public setter, and some code may well write to it, so that contract has to hold. I keep a private backing field and return it first. A hand-written text, even an empty string, comes back exactly as it went in. Writing null means returning to the calculated text, which seems the natural reading of having no text of one's own. The only result that differs is a read that gives null today on a row that has a usable score.

For the wording I choose neutral bands over diagnoses. Terms such as overweight or wasting depend on which index is being read, and for body mass index the accepted cut-offs also shift with age. A single method that named conditions would be wrong for some rows or some people. Saying that the score is low or high for the reference is true for every index with a z-score, and including the range in the text lets the reader see which rule applied.

The boundaries deserve care. Exactly -2 and exactly 2 count as normal, exactly -3 is low and exactly 3 is high, so only scores strictly beyond 3 reach the extreme bands. Take a row with a positive value, no written text and a z-score of -2.4. Today Interpretación gives null; with the new lines -2.4 is not below -3 but is below -2, so it gives "Bajo (-3 ≤ Z < -2)". With a score of 2 today's answer is also null, and the new one is "Normal (-2 ≤ Z ≤ 2)".

Missing measurements are the case most likely to mislead. If a row's value is 0, nothing has been measured, and a score computed from it would probably land in the lowest band and read as a serious finding. So the method returns null whenever Valor is zero or less, before it asks for the score at all. It also returns null when PuntajeZ has no value.

A second trap is a score that exists but cannot be believed. The percentile method next to the new one passes on what AnthroResult returns without checking it, and the z-score probably comes through the same way. A score outside -6 to 6 is far more likely to be a mistyped measurement, or a marker for an unknown score, than a real person. For those the text asks for the measurement to be verified; a score of 9 gives that message and not "Muy alto (Z > 3)". It still has to be checked how AnthroResult reports an unknown score: if it used 0, the row would read as normal.

The wiring goes at the end of CargarIndices, over the rows in datos that have a CalcularPuntajeZ delegate. Assigning it in every initializer would repeat one line many times, and a future row with a z-score could easily miss it. Filtering on the z-score delegate states the real condition: no score, no reading. System.Linq supplies the Where call, and FirstOrDefault in Buscar already depends on it. The order of the list and the AddRange call stay as they are.

One consequence is that reading Interpretación now reaches ControlPersona through the value and the score. The comment on that field lists which reads require it to be set beforehand, so it has to mention this one too. In normal use that holds, because ControlPersona creates the list with itself attached before calling CargarIndices. The text is worked out on every read, as PuntajeZ is, so it follows a changed score without anything to refresh.

Tests should pin the five bands at their edges, -3, -2, 2 and 3, along with a value just past each, and both sides of 6. They should also confirm that a zero value gives null, that a row with no z-score delegate gives null, and that a written text wins until null is written back. Setting the delegates by hand on a DatoIndice is enough for the fallback; the bands need a list with a ControlPersona, or rows found with Buscar whose CalcularPuntajeZ is replaced by a fixed score.

@@ -4,7 +4,8 @@
  * each row in a named field and in the list itself, and wires the value delegates to properties of
  * the attached ControlPersona. The z-score and percentile delegates turn a row's Indice into an
  * Indicator with ToIndicator and read that score from ControlPersona.AnthroResult. The arm rows
- * that derive from other rows recompute their value from those rows on every read.
+ * that derive from other rows recompute their value from those rows on every read. Rows with a
+ * z-score also get an interpretation text, worked out from that score unless one was written.
  */
 using VelvaTix;
 using System;
@@ -17,7 +18,16 @@
     {
         public Indice Indice { get; set; }
         public string Nombre { get; set; }
-        public string Interpretación { get; set; }
+        /// <summary>
+        /// The text written here or, while none has been written, the one CalcularInterpretacion
+        /// gives. Null when there is neither; writing null goes back to the calculated text.
+        /// </summary>
+        public string Interpretación
+        {
+            get { return interpretacion ?? CalcularInterpretacion?.Invoke(this); }
+            set { interpretacion = value; }
+        }
+        private string interpretacion;
         /// <summary>
         /// Each read runs CalcularValor anew. A write goes to CambiarValor and is dropped when that
         /// delegate is not set, as for PesoTalla and the derived arm rows.
@@ -37,6 +47,10 @@
         public Action<decimal> CambiarValor;
         public Func<DatoIndice, decimal?> CalcularPuntajeZ;
         public Func<DatoIndice, decimal?> CalcularPercentil;
+        /// <summary>
+        /// Set only on rows that have CalcularPuntajeZ, since the text is a reading of that score.
+        /// </summary>
+        public Func<DatoIndice, string> CalcularInterpretacion;
         /// <summary>
         /// PesoLongitud and PesoTalla map to separate charts here, while ToIndicator folds both
         /// into one score; the arm rows and any unlisted Indice return null.
@@ -173,7 +187,7 @@
         public DatoIndice PerimetroBraquialEdad;
         /// <summary>
         /// Every delegate reads this at call time, so it may be set after CargarIndices but must be
-        /// set before any Valor, PuntajeZ or Percentil is read.
+        /// set before any Valor, PuntajeZ, Percentil or calculated Interpretación is read.
         /// </summary>
         public ControlPersona ControlPersona;
         /// <summary>
@@ -309,6 +323,11 @@
             // This is the list's enumeration order; Buscar returns the first row with a given
             // Indice.
             var datos = new List<DatoIndice>() { PesoEdad, PesoTalla, TallaEdad, IMC_Edad, PerimetroCerfalicoEdad,PerimetroBraquialEdad,TricepsEdad,SubescapularEdad, CircunferenciaBrazo,CircuanferenciaMuscularBrazo,AreaBrazo,AreaMuscularBrazo,AreaGrasaBrazo,AreaMuscularBrazoLibreHuezo};
+            // Only a row with a z-score has something to interpret.
+            foreach (var dato in datos.Where(d => d.CalcularPuntajeZ != null))
+            {
+                dato.CalcularInterpretacion = CalcularInterpretacion;
+            }
             AddRange( datos);
         }
 
@@ -335,6 +354,35 @@
         }
 
         /// <summary>
+        /// A z-score further from 0 than this points to a wrong measurement or an unknown score.
+        /// </summary>
+        private const decimal LimitePlausibleZ = 6M;
+
+        /// <summary>
+        /// Places the row's z-score in a band. The texts only say how far the score is from the
+        /// reference; they name no condition, because that depends on the index and on the age.
+        /// Null when there is no measurement or no score.
+        /// </summary>
+        private string CalcularInterpretacion(DatoIndice dato)
+        {
+            // A measurement that was not taken reads as 0 and must not be shown as a very low one.
+            if (dato.Valor <= 0M) return null;
+
+            var puntaje = dato.PuntajeZ;
+            if (!puntaje.HasValue) return null;
+
+            var z = puntaje.Value;
+            if (z < -LimitePlausibleZ || z > LimitePlausibleZ)
+                return "Puntaje improbable, verifique la medida";
+
+            if (z < -3M) return "Muy bajo (Z < -3)";
+            if (z < -2M) return "Bajo (-3 ≤ Z < -2)";
+            if (z <= 2M) return "Normal (-2 ≤ Z ≤ 2)";
+            if (z <= 3M) return "Alto (2 < Z ≤ 3)";
+            return "Muy alto (Z > 3)";
+        }
+
+        /// <summary>
         /// Null if CargarIndices has not run or if no row has that Indice.
         /// </summary>
         public DatoIndice Buscar(Indice indice)
